When Start has to try several ports before one works, the sockets from the refused attempts are never closed. They hold handles, and a port that was bound but could not be listened on stays occupied. Only the socket actually in use should remain open.

Each pass of the loop in Start creates a new Socket, stores it in serverSocket and tries to bind it. As the comment above the loop says, a SocketException from creating, binding or listening simply moves on to the next port. The next pass then overwrites serverSocket with another instance, and the earlier one is abandoned without being closed. Its handle lives until the finalizer gets to it. The loop can run as far as port 65535, so a bad environment can pile up a large number of these.

The worse case is an attempt that binds but then fails to listen, because the abandoned socket still owns the port. Suppose the start port is 7001, the bind succeeds and listening is refused: today the server moves to 7002 while 7001 stays bound by a socket nobody uses. With the change, the 7001 socket is closed before 7002 is tried. In the example from the comment, where 7001 and 7002 are refused, two unclosed sockets are left behind today. Afterwards both are closed and only the one on 7003 is open. The chosen port is the same in both versions.

I keep the socket of the current attempt in a local, attemptSocket, and close it in a finally block when found is still false. Closing serverSocket in each catch would be shorter, but if the Socket constructor itself throws, that field still refers to an earlier socket, possibly one from a previous Start that is in use. A local that starts as null on every pass can only ever refer to this attempt. The finally block also covers an exception that neither catch handles, which still propagates as before. I still assign serverSocket before binding, so the session is built on the same field as now.

If every port fails, serverSocket is left pointing at a closed socket; closing a Socket a second time is harmless, so later cleanup should not mind. EcasHTTPSession probably starts nothing that outlives a failed listen, but that is worth checking. A test should occupy the start port, call Start, confirm that the next free port is used, then release the first port and confirm that it can be bound again. Since a refused bind holds no port, the listen failure is the case that really pins this down, though it is harder to provoke.

@@ -62,13 +62,18 @@
             EcasProxyWebServerError status = EcasProxyWebServerError.Success;
             // Any SocketException from creating, binding or listening moves to the next port. For
             // example, starting at 7001 with 7001 and 7002 refused, the port is incremented twice
-            // and 7003 is bound. The loop ends once the port passes 65535.
+            // and 7003 is bound. The loop ends once the port passes 65535. Each failed attempt
+            // closes its own socket, so only the socket that is listening stays open.
             do
             {
+                // Socket of this attempt only; serverSocket may still refer to an earlier one
+                // if creating the new socket fails.
+                Socket attemptSocket = null;
                 try
                 {
                     var ep = new IPEndPoint(ip, port);
-                    serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    attemptSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    serverSocket = attemptSocket;
                     serverSocket.Bind(ep);
                     TraceLog.Append(Severity.Info, "ECAS -- Connection bound to {0}", ep);
                     session = new EcasHTTPSession(serverSocket);
@@ -88,6 +93,13 @@
                     TraceLog.Append(Severity.Debug, "ECAS -- Security exception happened trying to bind socket on port {0}: \"{1}\"", port, se.Message);
                     // Port is most likely already taken; try next port up
                     port++;
+                }
+                finally
+                {
+                    // A socket that was bound but could not listen would otherwise keep its
+                    // port occupied while the server runs on another one
+                    if (!found && attemptSocket != null)
+                        attemptSocket.Close();
                 }
             } while (!found && port <= 65535);
 
